Saving from the version detail panel can lose what the user has just typed. The comment and labels reach the version only when their box loses focus, and saving itself writes nothing, so a save made while the cursor is still in a box misses that text. The opposite also happens: merely passing through an empty box overwrites the version's comment or labels with nothing.

Saving should store any comment or labels still waiting in the panel, under the same label length rule as today. A box whose text has not changed should leave the version alone.

The two focus handlers are the only place in these lines where typed text reaches the version. uxCommentValue_LostFocus assigns the trimmed comment, and uxLabelValue_LostFocus splits the trimmed input, checks lengths and assigns the labels. SaveValue simply returns. The panel therefore depends on focus moving away before the save happens, and Windows Forms does not promise that: a tool strip button normally does not take the focus, and neither does a shortcut key.

Take a user who types " first draft " into the comment box and saves with the cursor still there. At present SaveValue returns at once and Comment keeps its former value, so whatever the host persists lacks the text. I want the same call to put "first draft" in Comment. The labels box has the same gap, because its handler runs on the same kind of event.

The obvious repair is to have SaveValue call the two handler bodies unconditionally. That is dangerous, because those bodies write whatever is in the box, including nothing. The header describes LoadValue as setting the comment box's enabled state and the label visibility, not its text, so a version that already carries a comment probably sits behind an empty box. An unconditional save would blank that comment even if the user never touched the panel.

The handlers already do this on a smaller scale. With Comment at "initial import" and an empty box, tabbing through assigns the empty string today. The root problem is that the control cannot tell text the user changed from text that is merely there. Once it can, one rule serves both leaving a box and saving, and I do not need two policies for the same data.

I considered TextChanged as the source of that knowledge. The labels box makes it unattractive: the handler reads InputText rather than Text, which suggests the box shows a prompt of its own, and swapping the prompt probably raises TextChanged without any typing. Comparing strings avoids the question. I remember the trimmed text last written to the version from each box, starting at empty, and write only when the box now differs.

So StoreComment and StoreLabels hold the work, and both the focus handlers and SaveValue go through them. For the comment, the "initial import" case compares an empty box with an empty remembered text and returns, leaving the comment intact. The " first draft " case finds a difference, assigns the trimmed text and remembers it. A later focus loss with the same text does nothing more.

Labels need more care because of validity. If the unchanged test came first, a user could store "beta", type an over-long label, see the error, put "beta" back and remain invalid, since the text would match what was stored and the method would leave early. StoreLabels therefore checks lengths and sets IsValid on every call, and only then decides whether to write. The remembered label text moves only after a successful assignment.

The length rule itself stays as it is. A label of 200 characters passes and one of 201 fails, because the comparison is still strictly greater than the limit. When any label fails, IsValid becomes false and the version keeps its earlier labels, now on save as well as on focus loss. The loop moves into a small method of its own, so the constant's summary has to name that method instead of the handler.

The remembered text belongs to one version, so it must not survive a switch to another. OnValueChanged compares the current VersionInfo with the version being tracked and resets both strings when they differ. I compare by reference and do not reset on every notification, because a repeated notification for the same object would make the control forget what it has stored. Clearing "beta" afterwards would then look like no change, and the old labels would stay.

The reset happens before the base call, since listeners to the ValueChanged event might save from inside it, and they should meet the right bookkeeping. After a switch, text still showing in a box counts as waiting for the new version. That matches what leaving the box does now, when it writes the shown text to whichever version is current, and it keeps what the user sees and what is stored in agreement.

Value may also hold no version. Today the comment handler dereferences VersionInfo without a check and fails in that situation. With tracking in place the natural answer is to leave the text waiting: nothing is written, nothing is remembered, and the text goes out once a version arrives and the box is left or the panel saved. For labels, IsValid is still set in that case, as it is today before any dereference.

SaveValue also has to respect what the service permits. A labels box can be hidden for a new version while still holding text typed for the previous one, and storing labels the user cannot see would be wrong. Saving therefore reads the comment only when VersionCommentSet is enabled and the labels only when VersionLabelsTitle is visible. I ask the service rather than the controls because Visible and Enabled on a control also reflect its parents, so a panel on an unselected tab would silently skip its save. Without a service, both boxes are read.

There is a cost I accept. On a version that has received nothing from the panel, typing a word and erasing it before leaving writes nothing, whereas today it blanks the comment. I prefer that, since the user ends where they began. The type name and the public overrides stay put, which matters because MetadataProperty names this control in an EditControl attribute. Whether the host calls SaveValue before or after it reads IsValid still has to be checked, because a save can now turn IsValid false.

Tests should pin saving with the comment box focused, expecting "first draft" from " first draft ", and saving or tabbing through untouched boxes, expecting existing comment and labels to survive. They should cover 200 and 201 character labels on save, the return to "beta" after an over-long entry, clearing a comment already stored, and a switch of version followed by a save. A hidden labels field with leftover text deserves a case too, as does leaving the comment box with no version present.

@@ -1,6 +1,8 @@
 /*
  * Edit panel for the comment and labels of the ObnevioVersionInfo held in Value. Edits reach the
- * model when each box loses focus rather than in SaveValue. The comment is stored trimmed; labels
+ * model when each box loses focus, and SaveValue writes whatever is still waiting in the boxes. A
+ * box whose text matches what the version last received from it is not written again, so an
+ * untouched box leaves the version as it is. The comment is stored trimmed; labels
  * are split from the trimmed input and stored only when none exceeds the length limit, with
  * IsValid reporting the result. Each value change calls LoadValue, which sets the comment box's
  * enabled state and the label fields' visibility from MetadataService.
@@ -19,7 +21,7 @@
     public partial class VersionDetailEditControl : MetadataEditPanelControlBase
     {
         /// <summary>
-        /// Upper bound, in characters, on each label checked in uxLabelValue_LostFocus; a label of
+        /// Upper bound, in characters, on each label checked in AreLabelsWithinLimit; a label of
         /// exactly this length passes.
         /// </summary>
         private const int LFCR_MAX_LABLE_LENGTH = 200;
@@ -29,6 +31,19 @@
         /// </summary>
         private const int ERR_LABEL_TOO_LARGE = 910;
         private bool loaded = false;
+        /// <summary>
+        /// Version that storedComment and storedLabelText describe; replaced in OnValueChanged.
+        /// </summary>
+        private ObnevioVersionInfo trackedVersion = null;
+        /// <summary>
+        /// Trimmed comment text last written to trackedVersion, or empty when none has been.
+        /// </summary>
+        private string storedComment = string.Empty;
+        /// <summary>
+        /// Trimmed label text last written to trackedVersion, or empty when none has been. Kept
+        /// unsplit so that it can be compared with the box.
+        /// </summary>
+        private string storedLabelText = string.Empty;
 
         public VersionDetailEditControl()
         {
@@ -64,23 +79,58 @@
 
         private void uxLabelValue_LostFocus(object sender, EventArgs e)
         {
-            // make sure labels length are valid
-            bool valid = true;
-            string[] labels = ObnevioVersionInfo.GetLabelsFromString(this.uxLabelValue.InputText.Trim());
-            // Any over-long label clears valid; on failure VersionInfo keeps its previous labels.
+            this.StoreLabels();
+        }
+
+        private void uxCommentValue_LostFocus(object sender, EventArgs e)
+        {
+            this.StoreComment();
+        }
+
+        /// <summary>
+        /// Writes the comment box to the current version when its trimmed text differs from what
+        /// that version last received from the box.
+        /// </summary>
+        private void StoreComment()
+        {
+            string comment = this.uxCommentValue.Text.Trim();
+            // With no version to write to, the text stays waiting until one arrives.
+            if (this.VersionInfo == null || comment == this.storedComment)
+                return;
+
+            this.VersionInfo.Comment = comment;
+            this.storedComment = comment;
+        }
+
+        /// <summary>
+        /// Validates the labels box and writes it to the current version when its trimmed text
+        /// differs from what that version last received from the box.
+        /// </summary>
+        private void StoreLabels()
+        {
+            string labelText = this.uxLabelValue.InputText.Trim();
+            string[] labels = ObnevioVersionInfo.GetLabelsFromString(labelText);
+
+            // Validity follows the box even when nothing is written, so putting the stored text
+            // back after an over-long label makes the control valid again.
+            bool valid = AreLabelsWithinLimit(labels);
+            this.IsValid = valid;
+            // On failure VersionInfo keeps its previous labels.
+            if (!valid || this.VersionInfo == null || labelText == this.storedLabelText)
+                return;
+
+            this.VersionInfo.Labels = labels;
+            this.storedLabelText = labelText;
+        }
+
+        private static bool AreLabelsWithinLimit(string[] labels)
+        {
             foreach (string str in labels)
             {
                 if (str.Length > LFCR_MAX_LABLE_LENGTH)
-                    valid = false;
-            }
-            this.IsValid = valid;
-            if (valid)
-                this.VersionInfo.Labels = labels;
-        }
-
-        private void uxCommentValue_LostFocus(object sender, EventArgs e)
-        {
-            this.VersionInfo.Comment = uxCommentValue.Text.Trim();
+                    return false;
+            }
+            return true;
         }
 
         protected override ICollection<string> GetValidationErrors()
@@ -114,6 +164,14 @@
         /// <param name="e">A <see cref="MetadataValueChangedEventArgs"/> that contains the event data.</param>
         protected override void OnValueChanged(MetadataValueChangedEventArgs e)
         {
+            // Another version has received nothing from the boxes yet. A repeated notification for
+            // the same version must not forget what was already stored.
+            if (!object.ReferenceEquals(this.VersionInfo, this.trackedVersion))
+            {
+                this.trackedVersion = this.VersionInfo;
+                this.storedComment = string.Empty;
+                this.storedLabelText = string.Empty;
+            }
             base.OnValueChanged(e);
             // Reapplies the service-driven enabled and visibility states for each new value.
             LoadValue();
@@ -143,11 +201,16 @@
         }
 
         /// <summary>
-        /// Resets the UI and underlying value of this control.
+        /// Writes text still waiting in the boxes to the underlying model.
         /// </summary>
         public override void SaveValue()
         {
-            return;
+            // A save can arrive while a box still has the focus. Only the fields the service lets
+            // the user work with are read.
+            if (MetadataService == null || MetadataService.OperationEnabled(MetadataOperation.VersionCommentSet))
+                this.StoreComment();
+            if (MetadataService == null || MetadataService.OperationVisible(MetadataOperation.VersionLabelsTitle))
+                this.StoreLabels();
         }
 
         /// <summary>
